A dash has a SpeedCurve that designers can set next to Duration, but it does nothing: every dash glides from start to landing point at one even speed. We want to be able to give a dash a feel, such as a hard burst that eases out, using the curve already there. It should be opt-in per spell, because existing dashes carry curves nobody has tuned and must keep moving as they do now. Landing point, total dash time and reported cast progress must stay the same, and a curve with no usable speed must not leave the player stuck.

The dash loop computes progress as elapsed time over duration and passes that number straight into Vector3.Lerp between startPosition and lastSafePosition. Time fraction and distance fraction are therefore the same thing, which is the definition of constant speed. SpeedCurve sits among the public fields beside Duration and Speed, so it looks like a working control, yet nothing in the movement step consults it. A designer can draw any shape there and see no difference in play.

The simplest idea is to evaluate the curve at progress and use the result as the Lerp factor. I reject that because the field is called SpeedCurve, not a position curve. A flat curve at 1, which is how the code that sets up a dash appears to fill it, would then put the player at the landing point on the very first step. Read as speed, the same flat curve means an even glide, which is clearly what its author has in mind.

Multiplying a per-step movement by the curve value is the other obvious route. It would make the distance depend on the curve's height and on how many physics steps happen to fit, so a dash could stop short of the destination already chosen for it, or run past it. The destination has to stay authoritative, so the curve should only decide how the fixed distance is spread over the fixed time.

That means accumulating the area under the curve and dividing by the total. I sample it at 33 points, which gives 32 equal intervals, add the average of each neighbouring pair, and normalise so that the last entry is 1. The loop then looks up the travelled share for the current progress and interpolates between entries. Only the shape matters: a flat curve at 3 behaves exactly like a flat curve at 1, because the height cancels out.

Take a range of 6, a Duration of 0.2 and a curve falling in a straight line from 2 to 0. At 0.1 seconds progress is 0.5, and the present code has the player 3 units along. With shaping on, the accumulated sum at the middle entry is 24 out of 32, so the share is 0.75 and the player is 4.5 units along. At 0.05 seconds the figures are 1.5 units now and 2.625 units shaped. At progress 1 both give the full 6.

For the flat curve at 1, entry i is i over 32, and interpolating between entries gives back the progress that went in, apart from float rounding. So switching shaping on for a dash with an untuned flat curve is harmless. I still want it off by default. Serialized spells may hold curves that somebody sketched and forgot, and making those live without warning would alter how existing dashes feel. A plain bool that defaults to false leaves the Lerp factor as progress itself.

Dashes that a wall cuts short need a decision. Duration is already scaled by maxDistance over distance, so a 3 unit dash out of a range of 6 takes 0.1 seconds in the example above. I let the whole curve play inside that shorter time instead of truncating it, so the ease-out is still there when the player stops at a wall. Halfway through that dash the player is 2.25 units along instead of 1.5. The comment on the scaling says the speed stays the same, which is only true of the average once a curve is involved, so it has to say so.

Some curves cannot be used as they stand. A dip below zero would move the player backwards, so each sample is floored at zero and the dash pauses there instead. An empty curve, or one that is zero or negative at every sample, adds up to nothing, and normalising would divide by zero. In that case, and when the curve is null, no table is produced and the dash falls back to even speed. I prefer that to a player who hangs at the start point for the whole dash.

The curve is read over 0 to 1, the same span as progress, and any part of it outside that span is ignored. Stretching the curve's own key range to fit would be friendlier to careless curves but would hide mistakes, and the usual convention in the editor is a unit range. Very narrow spikes between two samples can be missed; with 32 intervals spread over a dash of a fraction of a second, I do not expect anyone to notice.

I build the table once per cast, just before dashStart is taken, and keep it local to that cast. Thirty-three floats per dash is a negligible allocation, and it avoids shared state if two casts of the same spell ever overlap. It also means that a curve tweaked in the inspector during play takes effect on the next dash, while a dash in flight keeps the shape it started with. The Spawning check in the loop condition is untouched, so a respawn still interrupts a shaped dash.

ComposedSpell.CurrentStateProgress keeps receiving the time fraction, since it describes how far through the cast we are and not how far the player has moved. DashDuring reports Player.transform.position, so its listeners will see shaped positions when the option is on. An upgrade does subscribe to that event; if it places things at regular times, they will spread out in the fast part and bunch up in the slow part, which seems right. A steep curve also takes bigger steps: with the falling curve and Unity's default 0.02 second step, the first tenth of the dash covers about 1.14 units instead of 0.6. That is worth keeping in mind when tuning.

Tests should pin the option being off with a wild curve and positions still matching the straight Lerp, then the flat curve with the option on giving the same positions within a small tolerance. The falling curve should give 0.75 of the distance at half time and all of it at progress 1. An all-zero curve should move evenly, and a curve that dips negative should never reduce the travelled share from one step to the next. Speed stays as it is: pace already follows from distance and Duration, and giving that field a meaning too would create two competing sources for it.

@@ -6,7 +6,10 @@
 public class DashSpell : SimpleSpell {
 	public float Duration;
 	public float Speed;
+	[Tooltip("Relative speed over the dash, read from 0 (start) to 1 (end). Only its shape matters, not its height. Needs Use Speed Curve.")]
 	public AnimationCurve SpeedCurve;
+	[Tooltip("Shapes the dash with Speed Curve. When off, the dash moves at an even speed.")]
+	public bool UseSpeedCurve;
 
 	public bool IsDashing { get; private set; }
 
@@ -23,6 +26,9 @@
 	public event Action<DashSpell, Vector3, int> DashStarted;
 	public event Action<DashSpell, Vector3, int> DashDuring;
 	public event Action<DashSpell, Vector3, int> DashEnded;
+
+	// Number of equal time slices SpeedCurve is measured in.
+	private const int TravelSteps = 32;
 
 	public override void OnEnable() {
 		base.OnEnable();
@@ -88,6 +94,58 @@
 		return lastSafePosition;
 	}
 
+	/// <summary>
+	/// Turns SpeedCurve into the share of the dash distance covered at evenly spaced moments, from
+	/// 0 at the start to 1 at the end. Returns null when the dash should move at an even speed,
+	/// either because shaping is off or because the curve has no speed at any sample.
+	/// </summary>
+	private float[] BuildTravelTable() {
+		if(!UseSpeedCurve || SpeedCurve == null) return null;
+
+		var table = new float[TravelSteps + 1];
+		var travelled = 0f;
+		var previousSpeed = GetCurveSpeed(0f);
+
+		for(int i = 1; i <= TravelSteps; i++) {
+			var currentSpeed = GetCurveSpeed((float)i / TravelSteps);
+			// Distance is the area under the speed curve. The slice width is left out because it
+			// cancels when the table is scaled below.
+			travelled += (previousSpeed + currentSpeed) * 0.5f;
+			table[i] = travelled;
+			previousSpeed = currentSpeed;
+		}
+
+		// A curve without any speed would hold the player at the start for the whole dash.
+		if(travelled <= 0f) return null;
+
+		// Scales the last entry to 1, so the dash always covers its full distance.
+		for(int i = 1; i <= TravelSteps; i++) {
+			table[i] /= travelled;
+		}
+
+		return table;
+	}
+
+	/// <summary>
+	/// Reads SpeedCurve, treating negative speeds as standing still so a dash never runs backwards.
+	/// </summary>
+	private float GetCurveSpeed(float progress) {
+		return Mathf.Max(0f, SpeedCurve.Evaluate(progress));
+	}
+
+	/// <summary>
+	/// Converts the share of dash time that has passed into the share of distance covered. Without
+	/// a table the two are the same.
+	/// </summary>
+	private static float GetTravelProgress(float[] travelTable, float progress) {
+		if(travelTable == null) return progress;
+
+		var scaled = Mathf.Clamp01(progress) * TravelSteps;
+		// Stops one short of the last entry so there is always a next entry to blend towards.
+		var index = Mathf.Clamp(Mathf.FloorToInt(scaled), 0, TravelSteps - 1);
+		return Mathf.Lerp(travelTable[index], travelTable[index + 1], scaled - index);
+	}
+
 	public override IEnumerator Cast(int chargeIndex) {
 		int baseLayer = Player.gameObject.layer;
 
@@ -111,8 +169,9 @@
 			maxDistance = currentDistance;
 		}
 
-		// Shortens the dash time in line with the cut distance, keeping the speed the same. A 3
-		// unit dash out of a range of 6 lasts half of Duration; a Range of zero keeps Duration.
+		// Shortens the dash time in line with the cut distance, keeping the average speed the same.
+		// A 3 unit dash out of a range of 6 lasts half of Duration; a Range of zero keeps Duration.
+		// A speed curve plays in full within the shorter time, so a cut dash keeps its shape.
 		duration *= distance > 0f ? maxDistance / distance : 1f;
 
 		if(maxDistance > 0f) {
@@ -135,6 +194,8 @@
 			// back one physics step after IsDashing is cleared.
 			Player.gameObject.layer = LayerMask.NameToLayer("PlayerDash");
 			if(CastSoundEffect != null) CastSoundEffect.Play(Player.transform.position);
+			// Built once per cast, so changing the curve mid-dash only affects the next dash.
+			var travelTable = BuildTravelTable();
 			float dashStart = Time.time;
 
 			// Kinematic so physics forces don't fight the position being set directly each step.
@@ -145,7 +206,9 @@
 			while(TimeUtils.Since(dashStart) <= duration && Player.State != EntityState.Spawning) {
 				var progress = TimeUtils.Since(dashStart) / duration;
 				ComposedSpell.CurrentStateProgress = progress;
-				Player.transform.position = Vector3.Lerp(startPosition, lastSafePosition, progress);
+				// The state progress above stays based on time; only the movement follows the curve.
+				var travelProgress = GetTravelProgress(travelTable, progress);
+				Player.transform.position = Vector3.Lerp(startPosition, lastSafePosition, travelProgress);
 
 				DashDuring?.Invoke(this, Player.transform.position, chargeIndex);
 
